The graphics service has grayscale versions of 16x16 icons, but a caller working with 32x32 icons can only ask for a disabled version. Callers need to get a 32x32 grayscale picture, or its image index, by icon key, with the same averaging, "Blank" fallback and reuse as the small ones.

Disabled 32x32 pictures are currently filed under the "bw_" prefix that marks grayscale at 16x16. Keep the two variants apart: disabled 32x32 pictures should carry the "ds_" prefix, and it is accepted that their item keys change accordingly. Everything at 16x16 stays as it is.

The grayscale conversion starts in MakeBWBitmap, which takes a key and reads its source through GetPictureItem(key).Image. That fixes the source to the small icons. Nothing in the conversion needs that restriction: right after the cast it takes the width and height from the bitmap itself, so a 32x32 source would simply give a 32x32 result. What is missing is a way to point it at the large icons, plus a public entry that stores the result beside them.

The second obstacle is the cache key. GetDisabledPictureItem32x32 builds its key as "bw_" plus the icon key and looks that up in m_dict32x32. Its own comment admits that this is the prefix the 16x16 grayscale images use. As long as the large icons have only a disabled variant, this is merely a misleading name. Once a grayscale variant lives in the same dictionary, it becomes a real collision.

An example shows it. Take an icon "report" whose disabled 32x32 picture has been requested once. Today that leaves an entry "bw_report" in m_dict32x32. If I added a grayscale lookup under the natural "bw_" prefix and changed nothing else, it would find "bw_report" and return the disabled picture. In the opposite order, the disabled lookup would return the grayscale one. Whichever variant came first would win, and nothing would be reported.

I could avoid this by giving the large grayscale images some third prefix and leaving the disabled ones alone. That keeps every existing key, but then "bw_" means grayscale at one size and disabled at the other, which is exactly the trap that makes this awkward now. I prefer to move the disabled 32x32 entries to "ds_", so that "bw_" is free for what it says. With the new lines, "report" yields "ds_report" for the disabled picture and "bw_report" for the grayscale one, and the two can coexist.

The move is observable in one way: the PictureItem returned for a disabled 32x32 picture is constructed with the new key, and a direct lookup of "bw_report" in the 32x32 dictionary no longer finds a disabled image. The entries are built in memory on request, so there is nothing saved to migrate. The callers I know of, such as the tool bar, the tool windows and the start-up screen, work with ImageList, GetPictureIndex and GetIcon, so the rename should not touch them. Any code that composes the prefixed key by hand would still have to be checked, though that is probably rare when a method returns the item.

For the conversion itself I don't want a second copy of the pixel loop. The disabled 32x32 code has its own Make method, and following that pattern literally would duplicate the averaging too. Instead, the existing body becomes a private overload that also takes a PictureSize, and the size only selects between GetPictureItem32x32 and GetPictureItem. The averaging rule then has one home: (200, 100, 0) comes out as (100, 100, 100) at either size.

MakeBWBitmap(string) has to stay protected and virtual with the same signature, because a subclass may override it. It now just calls the overload with ps16x16. For symmetry I add MakeBWBitmap32x32, also protected and virtual, which passes ps32x32, so the large conversion can be replaced independently. I keep the source lookup inside the try block, where it is today. Fetching the item before the try would let a failing lookup escape instead of ending as a null bitmap, and that would be a needless change at 16x16.

The public pair follows the disabled 32x32 pair. GetBWPictureItem32x32 returns the cached entry if there is one; otherwise it makes the bitmap, appends it to ImageList32x32 and records Count - 1 as the index. If that list holds 10 images, the first request for "report" gets index 10, and a second request gets 10 again without growing the list. GetBWPictureIndex32x32 passes the item through IndexOf, as its disabled neighbour does, so a picture that cannot be made gives -1.

Each entry also records a package id, and this needs some care. The disabled method asks GetPackageIdFromIconKey(key), which is told only the key and not the size. A key can probably exist at both sizes and come from different packages, since each size has its own dictionary. For the new picture I therefore read the package directly from the 32x32 source entry. If the large "report" comes from a document package, its grayscale version is tagged with that same package and should leave together with it. I leave the tagging of disabled pictures alone, because changing it is a separate question.

An unknown key takes the same route as the small version. GetPictureItem32x32("nosuch") should answer with the large "Blank", so the caller gets a grayscale blank stored as "bw_nosuch" and tagged with the default package. One consequence is that if "nosuch" is registered later, the stored blank is still returned. That comes with caching by key, and the disabled pictures store their results the same way, so I don't introduce a special rule here.

Two comments need to follow the code. The one above GetDisabledPictureItem32x32 states the old prefix and would become false, so it has to name "ds_" and say what "bw_" is reserved for. The summary at the top of the file mentions prefixed keys without saying which; naming both prefixes there makes the convention easy to find for whoever adds the next variant.

A test should request both variants of one 32x32 key in both orders and check that the keys, indexes and pixels differ. It should also check that a repeated request returns the same index and leaves the image count alone, that a known colour averages correctly with its alpha kept, and that an unknown key gives a grayscale blank. A check that 16x16 grayscale still uses "bw_" and yields the same pixels would guard the shared conversion. Finally, one key registered at both sizes from two packages would confirm that the grayscale entry carries the package of the large source.

@@ -4,7 +4,8 @@
  * Images come in from IconResource attributes on a package's assembly, found through the
  * registry's iconLibrary nodes, or from direct Add calls. Grayscale, disabled, overlaid and
  * two-part images are built on first request from 16x16 or 32x32 sources and cached under prefixed
- * keys. Lookups of missing keys fall back to the "Blank" entry loaded from the default package in
+ * keys, "bw_" for grayscale and "ds_" for disabled images in both of those sizes. Lookups of
+ * missing keys fall back to the "Blank" entry loaded from the default package in
  * the constructor. A nested state rule loads document package icons when a document loads and
  * removes them when it unloads, renumbering the remaining entries.
  */
@@ -392,10 +393,17 @@
 		// non-Bitmap image failing the cast, yields null.
 		protected virtual Bitmap MakeBWBitmap(string key)
 		{
+			return MakeBWBitmap(key, PictureSize.ps16x16);
+		}
+
+		// Shared by both sizes; the size only decides which dictionary the source comes from.
+		private Bitmap MakeBWBitmap(string key, PictureSize size)
+		{
 			Bitmap bmp;
 			try
 			{
-				Bitmap colorbmp = (Bitmap)GetPictureItem(key).Image;
+				PictureItem source = size == PictureSize.ps32x32 ? GetPictureItem32x32(key) : GetPictureItem(key);
+				Bitmap colorbmp = (Bitmap)source.Image;
 				int width = colorbmp.Size.Width;
 				int height = colorbmp.Size.Height;
 
@@ -783,6 +791,51 @@
 		}
 		#endregion
 
+		#region Black and White bitmaps
+
+		// Same averaging as MakeBWBitmap, but the source comes from the 32x32 dictionary.
+		protected virtual Bitmap MakeBWBitmap32x32(string key)
+		{
+			return MakeBWBitmap(key, PictureSize.ps32x32);
+		}
+
+		// -1 when the grayscale bitmap cannot be made.
+		public int GetBWPictureIndex32x32(string key)
+		{
+			return IndexOf(GetBWPictureItem32x32(key));
+		}
+
+		// Cached under "bw_" plus the key in the 32x32 dictionary. The package is read from the
+		// 32x32 source itself, because the 16x16 icon of the same key can belong to another one.
+		public PictureItem GetBWPictureItem32x32(string key)
+		{
+			try
+			{
+				string bw_key = "bw_" + key;
+				if(m_dict32x32.Contains(bw_key))
+					return m_dict32x32[bw_key].PictureItem;
+
+				Bitmap bmp = MakeBWBitmap32x32(key);
+				if(bmp == null)
+					return null;
+
+				string packageId = m_dict32x32.Contains(key) ? m_dict32x32[key].PackageId : CServiceManager.DefaultPackage;
+
+				ImageList32x32.Images.Add(bmp);
+				int index = ImageList32x32.Images.Count - 1;
+				PictureItem pi = new PictureItem(bw_key, ImageList32x32, index, PictureSize.ps32x32);
+				m_dict32x32.Add(new IconItem(pi, packageId));
+
+				return pi;
+			}
+			catch(Exception e)
+			{
+				CReports.ReportError(this, e);
+				return null;
+			}
+		}
+		#endregion
+
 		#region Disabled bitmaps
 
 		// Same rendering as MakeDisabledBitmap, but the source comes from the 32x32 dictionary.
@@ -821,15 +874,15 @@
 			return IndexOf(GetDisabledPictureItem32x32(key));
 		}
 
-		// Cached in the 32x32 dictionary under the "bw_" prefix, the same prefix the 16x16
-		// grayscale images use in their own dictionary.
+		// Cached in the 32x32 dictionary under the "ds_" prefix; "bw_" is reserved for the
+		// grayscale images, which share this dictionary.
 		public PictureItem GetDisabledPictureItem32x32(string key)
 		{
 			try
 			{
-				string bw_key = "bw_" + key;
-				if(m_dict32x32.Contains(bw_key))
-					return m_dict32x32[bw_key].PictureItem;
+				string ds_key = "ds_" + key;
+				if(m_dict32x32.Contains(ds_key))
+					return m_dict32x32[ds_key].PictureItem;
 
 				Bitmap bmp = MakeDisabledBitmap32x32(key);
 				if(bmp == null)
@@ -837,7 +890,7 @@
 
 				ImageList32x32.Images.Add(bmp);
 				int index = ImageList32x32.Images.Count - 1;
-				PictureItem pi = new PictureItem(bw_key, ImageList32x32, index, PictureSize.ps32x32);
+				PictureItem pi = new PictureItem(ds_key, ImageList32x32, index, PictureSize.ps32x32);
 				m_dict32x32.Add(new IconItem(pi, GetPackageIdFromIconKey(key)));
 
 				return pi;
